An event rule image whose sprite cannot be found leaves its caller with nothing to show: the loader makes one attempt and hands over whatever came back, even a null sprite. Let a caller give a second rule key along with the first. When the first key produces no sprite, the second should be loaded in the same wait, and the callback should hear only the final outcome, not the failed first try. A badly formed second key should fail straight away, before anything loads. Loads that give no second key must behave exactly as today.

AssetFetchCoroutine makes exactly one attempt. Its first step turns the key into an id and a path, starts LoadSpriteByHandleKey, yields the result, and moves State to 1. The second step sets State to -1 and returns false. Between the two, the only code that sees the loaded sprite is ForwardDecodedSprite on the relay, and that method passes its three arguments to OnLoaded whatever they contain.

So a missing sprite becomes the caller's problem. A caller that wants a generic rule image in place of an absent one has to notice the null in its callback, start another coroutine from there, and keep its own wait going until that one finishes. Whoever yields on this coroutine is released after the first attempt, before any replacement could have arrived. The loader is the right owner for the second attempt because it already owns the waiting.

Take the key "rule_42" with no matching sprite. At present the number parses to 42, the packed id is built from 42, and the path becomes "event/rule/rule_42". If the load reports a null sprite, OnLoaded receives that null, and the next step returns false. Nothing here remembers that the result was empty, so there is nothing the second step could act on even if it wanted to.

With "rule_1" given as the fallback, the first step does the same work for 42 and also packs an id from 1. The null for the first path stops at the relay. The second step then loads "event/rule/rule_1" and yields again, and OnLoaded hears about that load only. If the first load does produce a sprite, it is forwarded at once and the second step ends the sequence as it does now.

The relay needs two pieces of state for this. HasSprite records that a real sprite has gone through, and WithholdMissing says that a null must not reach the caller yet. I keep them on the relay and not on the coroutine because ForwardDecodedSprite is where the result arrives, and the coroutine already holds a reference to the relay that it can read in its second step.

I considered letting the null through and then calling OnLoaded again with the replacement. That would be less code, but a callback that hides an image or closes a panel on null would do so just before the replacement shows up. One final answer is easier to program against. A non-null sprite is never held back, so the common path gains no delay.

Another candidate is the rule used by SpriteLoadContext, which relays a sprite only when it is not null. Applying it here for everyone would silently change what present callers receive, since today they do get the null and may rely on it to finish their own work. I therefore withhold a null only while a fallback is still to come, and clear the flag just before the second load starts. If both keys are missing, the caller hears one null, from the second load.

The test for a failed first attempt is the absence of a sprite, not the arrival of a null. LoadSpriteByHandleKey probably reports failure by calling back with null, but if some path finishes without calling back at all, HasSprite is still false and the fallback still runs. That makes the second step correct under either behaviour. The order matters too: WithholdMissing is set before the first load starts, because a load that completes immediately could call the relay during StartCoroutine.

Both keys need the same parsing and packing, so that logic moves into a small static helper, PackAssetId. It takes the text after the last underscore, parses it as a ulong, keeps the low 32 bits and passes the same layout numbers, 20, 17, 6 and 3, to PackKeyLayoutD. A key with no underscore is still parsed whole, so "42" gives 42, and a suffix that is not a number still throws FormatException. The path prefix becomes a constant because it is now used twice.

I pack the fallback id in the first step and not when it is needed. A fallback such as "rule_default" would otherwise lie dormant until the day the first sprite goes missing, which is the worst moment to find a typing mistake. Failing before any load starts costs the caller the first image as well, yet the mistake shows on the first run. A null or empty fallback is treated as no fallback, so nothing is parsed for it.

The state machine needs no third state. The second step has already put State at -1 when it starts the fallback load, and I leave it there while returning true. The step after that enters with a value that matches neither case and returns false. Nor does that branch need to look at IsHeld: the first step only moves State to 1 when IsHeld is false, so a coroutine held during its first step never reaches the fallback. In that case a withheld null stays unreported, which seems right for a load that its owner has given up.

The coroutine class is private to SpriteLoader, so a field alone would be out of reach for a menu or a popup. I add an entry method that takes both keys and the callback and returns the enumerator, which fits how callers already pass SpriteLoader methods to StartCoroutine. I make it internal so that its signature does not depend on how widely ResourceHandle is exposed. SpriteLoader already creates this coroutine elsewhere; that code does not set the new field, so it keeps the single attempt.

One thing a user of the new option has to know is that the key and handle passed to OnLoaded come from whichever load is being reported. After a fallback they probably identify the second sprite, so a callback that compares them with the first id would reject the replacement. I say so in the summary of the entry method. AssetKey and AssetId keep describing the first request. The opening comment and the one above the first load also need rewording, since the relay is no longer unconditional.

Tests should pin down four outcomes by counting calls to OnLoaded. Without a fallback, a null result gives one call with null and the second step returns false. With a fallback and a good first sprite, there is one call and no second load. With a missing first sprite, there is one call carrying the second result, and the enumerator yields twice. With both missing, there is one call with null. A fifth check is that "rule_default" as the fallback throws FormatException on the first step, before a load begins.

@@ -2,8 +2,10 @@
  * Loads one sprite for a key that ends in "_<number>". On its first step the coroutine parses that
  * number, packs it into a handle id and prefixes the key with "event/rule/". It then starts
  * LoadSpriteByHandleKey on ResourceManagerInstance and yields that coroutine, with a CallbackRelay
- * passing the loaded sprite to OnLoaded. The second step ends the sequence. The nested
- * SpriteLoadContext relays a sprite to its own callback only when the sprite is not null.
+ * passing the loaded sprite to OnLoaded. The second step ends the sequence, unless a fallback key
+ * was given and the first load produced no sprite. In that case it starts a load for the fallback
+ * key and yields that, and the third step ends the sequence. The nested SpriteLoadContext relays a
+ * sprite to its own callback only when the sprite is not null.
  */
 using UnityEngine;
 using System;
@@ -111,6 +113,21 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Loads the event rule sprite for ruleKey and, when that gives no sprite, the one for
+	/// fallbackKey. Both keys end in an underscore and a number, such as "icon_42". A missing first
+	/// sprite is not reported: onLoaded receives the result of the fallback load instead, with the
+	/// key and handle of that load. A null or empty fallbackKey means a single attempt.
+	/// </summary>
+	internal static IEnumerator LoadRuleSpriteWithFallback(string ruleKey, string fallbackKey, Action<ulong, ResourceHandle, Sprite> onLoaded)
+	{
+		AssetFetchCoroutine routine = new AssetFetchCoroutine();
+		routine.AssetKey = ruleKey;
+		routine.FallbackAssetKey = fallbackKey;
+		routine.OnLoaded = onLoaded;
+		return routine;
+	}
+	
 	private sealed class AssetFetchCoroutine : IEnumerator, IDisposable, IEnumerator<object>
 	{
 		internal string AssetKey;
@@ -129,7 +146,17 @@
 		
 		internal int State;
 		
+		/// <summary>
+		/// Optional second key in the same form as AssetKey, without the folder prefix. It is
+		/// loaded only when the first load gives no sprite. Null or empty means no second load.
+		/// </summary>
+		internal string FallbackAssetKey;
+		
+		private const string RuleFolder = "event/rule/";
+		
 		private CallbackRelay relay;
+		
+		private ulong fallbackId;
 		
 		public bool MoveNext()
 		{
@@ -142,17 +169,19 @@
 			case 0u:
 				relay = new CallbackRelay();
 				relay.OnLoaded = OnLoaded;
-				// Parses the text after the last underscore, so "icon_42" gives 42. With no
-				// underscore, LastIndexOf returns -1 and the whole key is parsed. A non-numeric
-				// suffix throws FormatException.
-				AssetId = ulong.Parse(AssetKey.Substring(AssetKey.LastIndexOf("_") + 1));
-				// The cast to uint keeps only the low 32 bits of the parsed number.
-				AssetId = ResourceHandle.PackKeyLayoutD(20u, 17u, (uint)AssetId, 6u, 3u);
+				AssetId = PackAssetId(AssetKey);
+				if (!string.IsNullOrEmpty(FallbackAssetKey))
+				{
+					// Packed before any load starts, so a malformed fallback key fails at once
+					// and not only when the first sprite is missing.
+					fallbackId = PackAssetId(FallbackAssetKey);
+					relay.WithholdMissing = true;
+				}
 				// The prefix is added after parsing, so the underscore search sees only the
 				// caller's key.
-				AssetKey = "event/rule/" + AssetKey;
+				AssetKey = RuleFolder + AssetKey;
 				// Unity resumes this coroutine once the yielded load finishes. The relay forwards
-				// the sprite without a null check.
+				// the result, but keeps a null sprite back while a fallback load can still follow.
 				CurrentYield = ResourceManagerInstance.StartCoroutine(LoadSpriteByHandleKey(AssetKey, AssetId, relay.ForwardDecodedSprite));
 				if (!IsHeld)
 				{
@@ -161,9 +190,27 @@
 				return true;
 			case 1u:
 				State = -1;
+				if (relay.WithholdMissing && !relay.HasSprite)
+				{
+					// This is the last attempt, so its result is forwarded even when it is null.
+					relay.WithholdMissing = false;
+					CurrentYield = ResourceManagerInstance.StartCoroutine(LoadSpriteByHandleKey(RuleFolder + FallbackAssetKey, fallbackId, relay.ForwardDecodedSprite));
+					// State stays at -1, so the step after this one ends the coroutine.
+					return true;
+				}
 				break;
 			}
 			return false;
+		}
+		
+		private static ulong PackAssetId(string key)
+		{
+			// Parses the text after the last underscore, so "icon_42" gives 42. With no
+			// underscore, LastIndexOf returns -1 and the whole key is parsed. A non-numeric
+			// suffix throws FormatException.
+			ulong number = ulong.Parse(key.Substring(key.LastIndexOf("_") + 1));
+			// The cast to uint keeps only the low 32 bits of the parsed number.
+			return ResourceHandle.PackKeyLayoutD(20u, 17u, (uint)number, 6u, 3u);
 		}
 		
 		object IEnumerator.Current
@@ -207,8 +254,27 @@
 		{
 			internal Action<ulong, ResourceHandle, Sprite> OnLoaded;
 			
+			/// <summary>
+			/// While true, a null sprite is not passed to OnLoaded, because a fallback load can
+			/// still follow.
+			/// </summary>
+			internal bool WithholdMissing;
+			
+			/// <summary>
+			/// True once a non-null sprite has arrived.
+			/// </summary>
+			internal bool HasSprite;
+			
 			internal void ForwardDecodedSprite(ulong key, ResourceHandle handle, Sprite sprite)
 			{
+				if (sprite != null)
+				{
+					HasSprite = true;
+				}
+				else if (WithholdMissing)
+				{
+					return;
+				}
 				OnLoaded(key, handle, sprite);
 			}
 
